The pass medallion is round, but it takes clicks and touches over its whole rectangle, so a tap in an empty corner counts as a tap on the medallion. It should be possible to choose, per medallion, that only the disc reacts, with an adjustable tolerance around its edge so small medallions stay easy to hit. Existing medallions must react as they do today unless the choice is made.

UI2MedaillonDuPasse derives from MaskableGraphic and nothing else, so it has no say in where a pointer counts as being on it. Unity's default for a graphic that is a raycast target is the RectTransform rectangle, corners included. The medallion is described by a radius, and the area outside the disc is at most shadow or empty space. On a ribbon where several medallions probably sit close to other elements, those corners can swallow a tap meant for something else.

Unity already has a contract for this, ICanvasRaycastFilter, and the class can implement it directly. The alternative is to override Raycast on the graphic, but that would restrict this graphic only. A filter is also consulted for graphics placed under the medallion, so an icon or label with a square rectangle inside it does not bring the dead corners back. The price is that a child deliberately sticking out of the disc loses its outer part too, and the field's comment has to say so. A separate filter component is possible as well, but it would have to fetch the radius and scale from the medallion, which this class already holds.

The test converts the screen point into the local space of the rectangle, then compares its squared distance from the centre with the squared radius. The centre comes from GetPixelAdjustedRect, and the radius is rayonDuMedaillon plus the tolerance, both multiplied by echelle. Because the values are read at the moment of the test, there is nothing to refresh when they change. That matters because the ribbon sets rayonDuMedaillon differently for the current pearl, and the pass card derives it from the height of its background.

Take a 68 by 68 medallion with a radius of 34 and a scale of 1. Today a point 30 right and 30 up from the centre is accepted, since it lies inside the rectangle. With the round zone on and no tolerance, 1800 exceeds 1156 and the point is refused, while a point at 20 and 20 gives 800 and is accepted. With a tolerance of 10 the limit becomes 1936, so the first point is accepted again. The tolerance never reaches beyond the rectangle, because Unity checks the rectangle before it asks the filter; a tiny pearl in an equally tiny rectangle still needs a larger rectangle.

The option is off by default and the filter then answers true at once, so existing medallions keep their rectangular zone. If the point cannot be projected onto the medallion's plane, the round test refuses it. A negative tolerance set from code could make the sum negative, and squaring would turn that into a positive reach, so the radius is clamped at zero. A test should pin down the corner point with the option off and on, the same point with the tolerance, a scale other than 1, and a rectangle whose pivot is not centred, since the local origin is then no longer the middle of the disc.

@@ -11,7 +11,7 @@
 ///   - <c>uv2</c> : la force de la jante, l'accent, le passe pris (0 ou 1) et la force de l'ombre.
 /// </summary>
 [DisallowMultipleComponent]
-public sealed class UI2MedaillonDuPasse : MaskableGraphic
+public sealed class UI2MedaillonDuPasse : MaskableGraphic, ICanvasRaycastFilter
 {
 
 
@@ -35,6 +35,35 @@
 	[System.NonSerialized] private bool fantomeEnCours;
 
 	public float echelle = 1f;
+
+	/// <summary>
+	/// Vrai : seul le disque réagit au pointeur, et non plus tout le rectangle.
+	/// Le filtre vaut aussi pour les graphiques enfants du médaillon.
+	/// </summary>
+	public bool toucherRond;
+	/// <summary>
+	/// La tolérance ajoutée au rayon pour le toucher rond, avant l'échelle.
+	/// Elle ne fait jamais sortir la zone du rectangle.
+	/// </summary>
+	[Min(0f)]
+	public float margeDuToucher;
+
+
+	/// <summary>
+	/// Dit si le pointeur touche le médaillon — toujours vrai tant que <c>toucherRond</c> est éteint.
+	/// </summary>
+	public bool IsRaycastLocationValid(Vector2 pointEcran, Camera cameraDuPointeur)
+	{
+		if (!toucherRond) return true;
+
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			rectTransform, pointEcran, cameraDuPointeur, out Vector2 pointLocal)) return false;
+
+		// Le même centre et la même échelle que le dessin ; jamais de rayon négatif.
+		Vector2 ecart = pointLocal - GetPixelAdjustedRect().center;
+		float rayon = Mathf.Max(0f, (rayonDuMedaillon + margeDuToucher) * echelle);
+		return ecart.sqrMagnitude <= rayon * rayon;
+	}
 
 
 	/// <summary>
